Boosts on SpeedController last until someone calls RemoveBoost with the same value, so every temporary effect has to run its own clock and remember to clean up. Because removal goes by value, a late cleanup can also take away an equal boost that belongs to something else. Let callers pass AddBoost a duration in seconds and have the boost end by itself. Timed boosts should stack with the others, be discarded when a new permanent multiplier is set, and be out of RemoveBoost's reach; a duration of zero or less should do nothing. Existing AddBoost and RemoveBoost calls must behave as before.

At present a boost is nothing more than a float in temporaryMultipliers. AddBoost appends the value, RemoveBoost takes one equal value out, and UpdateSpeed multiplies whatever is left onto permanentMultiplier. The controller has no idea how long a boost should last or who asked for it. Anything temporary must therefore be ended from outside, by a second call that repeats exactly the same number.

That arrangement is awkward for effects whose only end condition is time. Grab, UseEnergyDrink and MimicryHealth all pair AddBoost with RemoveBoost today, and at least the drink is probably a plain timed effect. Each such caller needs its own timer, and if its cleanup never runs, the character keeps the boost until the permanent multiplier is set again.

The by-value removal makes a late cleanup harmful as well as a missing one. Take a permanent multiplier of 2. One effect adds 1.5 and the speed becomes 3. Then SetSpeedMultiplier(2) clears the list and the speed is 2 again. A second effect now adds its own 1.5, giving 3. When the first effect finally calls RemoveBoost(1.5), the list holds one 1.5, which belongs to the second effect, and it goes. The speed drops to 2 although the second effect should still be running.

With the duration held by the controller, the same sequence works out. Suppose the first boost is added at time 100 for 10 seconds, so its entry ends at 110. SetSpeedMultiplier(2) at 104 discards it together with its end time. The second boost is added at 106 for 10 seconds and ends at 116. At 110 nothing in the list is due, so the speed stays at 3, and it returns to 2 in the first Update at or after 116. No stale cleanup exists that could hit the wrong entry.

So the list has to hold more than a float. I replace it with a list of a small private Boost struct that carries the multiplier and an end time. An open-ended boost gets positive infinity as its end time, which means the expiry comparison needs no special case: infinity is never less than or equal to Time.time. IsTimed reads the same field, so there is no separate flag that could disagree with it.

I considered starting a coroutine per timed boost that waits and then calls RemoveBoost. It would be shorter, but it keeps the fault described above, because the coroutine would still remove by value after SetSpeedMultiplier has emptied the list, unless every coroutine were tracked and stopped too. Handing out a token for each boost would fix ownership, yet callers would still have to keep the clock. An end time stored in the entry solves both, and clearing the list is all the cancellation needed.

Expiry runs in Update. RemoveAll drops every entry whose EndTime is at or before Time.time and returns how many went, and UpdateSpeed is called only when that count is above zero. On ordinary frames the ability's multiplier is therefore not written at all. The predicate captures nothing, so the per-frame check should not allocate a closure. If two boosts end on the same frame, they leave together and the product is computed once.

Time.time is scaled game time, so a boost pauses when the time scale is zero, which is what I want for a gameplay effect. The end falls on a frame boundary, so a boost can last slightly longer than asked, by up to about a frame. If the component is disabled, Update does not run and an overdue boost stays in force until it is enabled again; I accept that, since the clock itself keeps going and the entry goes on the first Update afterwards.

RemoveBoost needs a decision now that two sorts of boost share one list. If it matched any equal value, an existing caller's cleanup could end somebody's timed boost early, which is the very confusion I want to avoid. It therefore looks only at open-ended entries and removes the first match. I compare with Equals, because that is how List.Remove compares floats, so existing pairs find the same entry as before. A value with no open-ended match still leaves the product alone, and the call still ends in UpdateSpeed.

A duration of zero or less needs a rule too. Without one, the entry would be applied at once and then vanish on the next Update, giving a brief flicker of speed. Returning before anything is added is cleaner and easy to state. Two timed boosts of the same value stack, just as two open-ended ones do; refreshing instead of stacking would be a policy for the caller, and the controller has no basis for choosing it.

The arithmetic does not change. Aggregate still starts at permanentMultiplier and walks the list in the order of adding, so 1.2 with boosts 1.5 and 0.5 still gives 0.9, whichever of the two is timed. SetSpeedMultiplier clears both sorts, in keeping with its present rule that a new permanent value discards all boosts. The class header and the summary on RemoveBoost both describe removal by value as applying to any boost, so their wording has to follow. Callers that pass a single argument bind to the same AddBoost signature as now, and moving any of them to a duration is a separate step to be checked in each of them.

A test should pin down that a timed boost raises the multiplier at once and that it is gone after its duration with the permanent value restored. It should check that RemoveBoost with an equal value leaves a timed boost in place while still removing an open-ended one, and that SetSpeedMultiplier discards a timed boost so that an equal one added later lasts its own full time. A zero duration should leave the multiplier untouched, and adding an open-ended boost twice should still need two removals.

@@ -1,8 +1,9 @@
 /*
  * Drives the character's SpeedChange ability multiplier as a permanent value times every active
  * boost. Init reads the base speed from Configuration, raises it with the owner's speed skill for
- * non-bots, and applies it. Boosts are added and removed by value. Setting a new permanent
- * multiplier discards all boosts.
+ * non-bots, and applies it. Open-ended boosts are added and removed by value; timed boosts are
+ * added with a duration and end by themselves. Setting a new permanent multiplier discards all
+ * boosts of both sorts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,10 @@
 		private SkillController skillController;
 		private SpeedChange speedChange;
 		private float permanentMultiplier = 1;
-		private readonly List<float> temporaryMultipliers = new List<float>();
+		/// <summary>
+		/// Holds the active boosts, open-ended and timed, in the order they were added.
+		/// </summary>
+		private readonly List<Boost> boosts = new List<Boost>();
 		/// <summary>
 		/// Holds the base speed after the skill upgrade; SetDefaultSpeedMultiplier restores it.
 		/// </summary>
@@ -46,6 +50,15 @@
 		private void Start()
 		{
 			Init();
+		}
+
+		/// <summary>
+		/// Drops the timed boosts whose time is up. The speed is recomputed only if one has ended.
+		/// </summary>
+		private void Update()
+		{
+			if (boosts.RemoveAll(boost => boost.EndTime <= Time.time) > 0)
+				UpdateSpeed();
 		}
 
 		private void Init()
@@ -75,7 +88,7 @@
 		public void SetSpeedMultiplier(float speedMultiplier)
 		{
 			permanentMultiplier = speedMultiplier;
-			temporaryMultipliers.Clear();
+			boosts.Clear();
 			UpdateSpeed();
 		}
 
@@ -86,17 +99,36 @@
 
 		public void AddBoost(float boostMultiplier)
 		{
-			temporaryMultipliers.Add(boostMultiplier);
+			boosts.Add(new Boost(boostMultiplier, float.PositiveInfinity));
 			UpdateSpeed();
 		}
 
 		/// <summary>
-		/// Removes only one matching entry, so a boost added twice needs two removals; a value that
-		/// was never added leaves the product unchanged.
+		/// Adds a boost that ends by itself after the given number of seconds of game time. It
+		/// stacks with all other boosts and cannot be ended with RemoveBoost. A duration of zero or
+		/// less adds nothing.
+		/// </summary>
+		public void AddBoost(float boostMultiplier, float duration)
+		{
+			if (duration <= 0)
+				return;
+
+			boosts.Add(new Boost(boostMultiplier, Time.time + duration));
+			UpdateSpeed();
+		}
+
+		/// <summary>
+		/// Removes only one matching open-ended entry, so a boost added twice needs two removals; a
+		/// value that was never added leaves the product unchanged. Timed boosts are left alone,
+		/// even if their value matches.
 		/// </summary>
 		public void RemoveBoost(float boostMultiplier)
 		{
-			temporaryMultipliers.Remove(boostMultiplier);
+			var index = boosts.FindIndex(boost => boost.IsTimed == false && boost.Multiplier.Equals(boostMultiplier));
+
+			if (index >= 0)
+				boosts.RemoveAt(index);
+
 			UpdateSpeed();
 		}
 
@@ -104,8 +136,26 @@
 		{
 			// The product starts at the permanent value: 1.2 with boosts 1.5 and 0.5 gives 0.9,
 			// and with no boosts it is just the permanent value.
-			var result = temporaryMultipliers.Aggregate(permanentMultiplier, (result, item) => result * item);
+			var result = boosts.Aggregate(permanentMultiplier, (product, boost) => product * boost.Multiplier);
 			speedChange.SpeedChangeMultiplier = result;
+		}
+
+		/// <summary>
+		/// One active boost. EndTime is compared with Time.time; positive infinity marks an
+		/// open-ended boost, which never ends by itself.
+		/// </summary>
+		private readonly struct Boost
+		{
+			public readonly float Multiplier;
+			public readonly float EndTime;
+
+			public bool IsTimed => float.IsPositiveInfinity(EndTime) == false;
+
+			public Boost(float multiplier, float endTime)
+			{
+				Multiplier = multiplier;
+				EndTime = endTime;
+			}
 		}
 	}
 }
